Rows in the BOM entry list do not say which product category each entry links to. A row carries the linked category's stock classification status, but nothing identifies the category itself, so someone reading the list has to open an entry to find out. Each row should also give the linked category's system name and its Gid in "N" format. Existing row fields should stay as they are.

The list model turns each BOM entry into an anonymous row. While building a row, the code loads the linked category through GetEntityByIdAsync with the entry's ProductCategoryId, then reads only StockClassificationStatus from it. The rest of the row comes from the entry: BasicConfig, MustSelect, FiexdQuantityEnable, AutoCreate and so on. A consumer therefore gets a status that belongs to some category without learning which category that is. The edit model already gives a system name for the category, so the list is the poorer of the two views for no good reason.

The category object is already in hand at that point, so both values can come from it. I read SystemName and Gid right beside the status and add them to the row as ProductCategorySystemName and ProductCategoryGid. This costs no extra lookup: it is still one category load per row. I considered exposing the numeric ProductCategoryId instead, since it sits on the entry itself, but the models here speak in system names and "N"-formatted Gids, and a raw id would give consumers a third way to refer to a category. Folding the system name into the entry's own name is also wrong, because it would change a value that consumers already display.

Take an entry with MustSelect true and AutoCreate false, linked to a category whose SystemName is "frame" and whose Gid is 0f8fad5b-d9cb-469f-a165-70867728950e. Today its row has the two flags and the category's status, but neither "frame" nor the Gid appears anywhere in it. Afterwards the same row also has ProductCategorySystemName "frame" and ProductCategoryGid "0f8fad5bd9cb469fa16570867728950e", without dashes. A second entry linked to the same category gets the same two values, which lets a consumer see that both entries point at one category even when their own names differ.

The new fields go after AutoCreate, so the existing ones keep their names, values and relative order. A consumer that reads rows by field name is unaffected, although one that renders every field it receives would show two more columns; whether any does still has to be checked. An entry whose category cannot be loaded behaves as before, because reading the status already depends on having that object and comes before the new reads. The startup code refers to this factory by its type name, which does not change. The header comment says the category is loaded just for its status, so that text needs to be brought up to date, and the list method's summary should mention the new information.

A test should build a list from two entries linked to different categories and check that each row carries its own category's system name and dash-free Gid. It should also pin the status and the entry flags to their present values, and check that the category service is called once per row.

@@ -3,8 +3,9 @@
  * category. The edit model maps the entry and resolves both category ids into the forms the model
  * carries: a system name for the category and an "N"-formatted Gid for the parent. It then adds
  * per-language names and a category dropdown list. The list model turns each entry into an
- * anonymous row. Building each row loads that entry's category to read its stock classification
- * status, so building N rows makes N category lookups.
+ * anonymous row. Building each row loads that entry's category to read its system name, its Gid
+ * and its stock classification status, so building N rows makes N category lookups. The row gives
+ * the category Gid in the same "N" format that the edit model uses for the parent.
  */
 using Ellevik.Api.Factories.Localization;
 using Ellevik.Api.Framework.Extensions;
@@ -103,6 +104,8 @@
 
         /// <summary>
         /// 准备 ProductCategoryBom 实体列表模型
+        /// Each row also identifies the linked category by its system name and its "N"-formatted
+        /// Gid, so a reader of the list can tell which category an entry points at.
         /// </summary>
         /// <param name="model">模型实例</param>
         /// <param name="productCategoryBomList">ProductCategoryBom 实体列表</param>
@@ -121,6 +124,10 @@
                     // Stock classification status comes from the linked category, not from the BOM
                     // entry itself.
                     var stockClassificationStatus = productCategory.StockClassificationStatus;
+                    // Identify the linked category from the object already loaded above, so these
+                    // two fields add no further lookup.
+                    var productCategorySystemName = productCategory.SystemName;
+                    var productCategoryGid = productCategory.Gid.ToString("N");
                     var basicConfig = productCategoryBom.BasicConfig;
                     var mustSelect = productCategoryBom.MustSelect;
                     var fiexdQuantityEnable = productCategoryBom.FiexdQuantityEnable;
@@ -135,7 +142,9 @@
                         BasicConfig = basicConfig,
                         MustSelect = mustSelect,
                         FiexdQuantityEnable = fiexdQuantityEnable,
-                        AutoCreate = autoCreate
+                        AutoCreate = autoCreate,
+                        ProductCategorySystemName = productCategorySystemName,
+                        ProductCategoryGid = productCategoryGid
                     };
                 }).ToListAsync()
             };
